Finding running application instances is slower and heavier than it needs to be. The scan of the running object table asks the enumerator for one moniker per COM call, so a machine with many registered objects pays one cross-process round trip per entry. Every moniker, the enumerator, the bind context and the table itself also stay referenced until the finalizer gets to them, as does the repository fetched for each match. The scan should take entries in batches and drop each reference once it is no longer needed. It must still find the same objects in the same order.

GetActiveObjects is where nearly all of the program's work happens. It gets the running object table and opens an enumerator over it. Then it loops on enumMon.Next(1, monikers, fetched) with a one-element array and fetched left as IntPtr.Zero. Each pass asks for the moniker's display name, does a case-insensitive prefix test against "!" plus the pattern, and keeps the object from rot.GetObject when that call returns 0. The loop stops as soon as Next returns anything but S_OK.

The cost is in the shape of that loop. Every Next call is a COM call into the table's enumerator, and asking for one element at a time means one call per entry plus a final one that reports the end. With a single-element request and no fetched pointer the code is legal, because COM allows a null fetched count only when one element is requested. That rule is exactly what stops the request size from simply being raised: with more than one element, the caller must pass a real location for the count. Otherwise it cannot tell how many entries of a short final batch are valid.

The second cost is in the references. Each moniker returned by Next becomes a runtime-callable wrapper, and nothing releases it. Non-matching monikers are simply overwritten in monikers[0] on the next pass, so their COM references live until a finalizer runs. The same goes for rot, enumMon and bindCtx once the method returns. On a busy table that is a pile of outstanding references into other processes for a scan that only wants a handful of objects.

My plan is to request monikers in fixed batches, with a constant MonikerBatchSize of 32 placed next to the imports. The array is sized to that constant, and the count location comes from Marshal.AllocHGlobal(sizeof(int)). I zero it with WriteInt32 before each Next call and read it back with ReadInt32 afterwards. Next returns S_OK (0) when it filled the whole batch and S_FALSE (1) when the table ran out first. In the second case the fetched monikers are still valid and have to be processed before the loop stops. So the loop takes a count whenever Next returns 0 or 1, bounds it with Math.Min against the array length, handles that many entries, and breaks when Next returned anything other than 0. Any other HRESULT gives a count of zero and stops the loop, the same as today.

A worked example shows the difference. Take a table with 70 entries. Today Next is called 71 times: 70 calls return 0 with one moniker each and the last returns 1. With batches of 32 it is called three times, returning 0 with 32 monikers, 0 with 32, and 1 with 6. All 70 display names are still compared. For a table of exactly 64 entries the batched loop makes two full calls and a third that returns 1 with a count of 0. The inner loop does nothing on that pass and the outer loop ends.

I considered making the batch as large as the table, but there is no cheap way to know the size ahead of time. Clone or Skip on the enumerator would only add more round trips. A fixed batch keeps the array small, and 32 already removes most of the per-entry overhead on any realistic table. I am also keeping GetDisplayName per moniker rather than trying to skip it with something like IsSystemMoniker or a Reduce step. The prefix comparison on the display name is the whole matching rule, and changing how monikers are classified could change which objects are found.

For releasing, each moniker is copied out of the array into a local and its slot is set to null before anything else happens. The comparison and the possible GetObject run inside a try, and a finally calls Marshal.ReleaseComObject on it when it is not null. Releasing the moniker does not affect the object from GetObject; that is a separate interface pointer with its own wrapper, and it is the only thing the list keeps. Nulling each slot as it is taken lets the method's own finally tell processed entries from unprocessed ones.

That method-level finally is new. If GetDisplayName or GetObject throws partway through a batch, the catch still prints "Exception: " and the exception exactly as now. The finally then walks the array and releases every slot still holding a moniker. After that it frees the fetched-count buffer if it was allocated and releases bindCtx, enumMon and rot when each is set. To make those reachable from the finally, the three variables, the array and the fetched pointer move above the try and start as null, a fresh array or IntPtr.Zero. The early returns on a non-zero result from GetRunningObjectTable or CreateBindCtx still hand back the same list, now after the finally has cleaned up whatever was created.

Order and content of the result do not change. Monikers are still handled in the order the enumerator yields them, the pattern still gets the "!" prefix and the same OrdinalIgnoreCase comparison, and only a GetObject result of 0 adds to itfs. The doc comment still promises that a failure returns what was collected so far, which remains true. I am extending it to say that everything except the matched objects is released before the method returns. The old loop comment about fetching one moniker per call with no count requested becomes false, so it is replaced by one that describes the batch and the S_FALSE handling.

In run, each match is cast to EA.App and a.Repository is fetched just to call WriteOutput. That repository wrapper is never released either, so every match leaves another reference into the application process. I will hold it in a local, make the WriteOutput call with the same arguments inside a try, and release it in a finally when it is not null. The null check keeps a null repository failing at WriteOutput as it does today, rather than having ReleaseComObject's null reference exception replace that error. The App objects themselves stay untouched, because the list still owns them.

There are some edge cases. Zeroing the count before each call means a misbehaving enumerator that writes nothing reads as zero rather than garbage. The Math.Min bound keeps a bogus count from indexing past the array. A null slot within the count is skipped by the null checks rather than passed to ReleaseComObject. Releasing rot is safe because nothing after the method uses it, and the returned objects do not depend on it.

A test should pin down three things. The first is that a table with more entries than one batch, for example 70 registrations of which some match, yields the same matches in the same order as before. The second is the exact multiple case, 64 entries, where the last call returns S_FALSE with nothing fetched. The third is that an exception thrown while handling one moniker still prints the same message and returns the earlier matches. A check on the count of live wrappers, or a fake enumerator that counts Release calls, would confirm that every fetched moniker is released exactly once.

Nothing outside these two methods needs to change. Main still builds the "Sparx.EA.App:" search from the first argument and calls run. The assembly-resolve handler is unrelated to the scan, and no signatures change.

@@ -95,27 +95,33 @@
                                                out System.Runtime.InteropServices.ComTypes.IRunningObjectTable prot);
         [System.Runtime.InteropServices.DllImport("ole32.dll")]
         private static extern int CreateBindCtx(uint reserved, out System.Runtime.InteropServices.ComTypes.IBindCtx ppbc);
+
+        // Number of monikers requested from the enumerator per call. Each Next call is a COM
+        // round trip, so asking for several at once keeps the scan of a busy table short.
+        private const int MonikerBatchSize = 32;
+
         /// <summary>
         /// Returns every running object whose moniker display name begins with "!" plus the
         /// pattern. On any HRESULT failure or exception, it returns what it has collected so far,
-        /// possibly an empty list.
+        /// possibly an empty list. The table, enumerator, bind context and every moniker are
+        /// released before returning; only the matched objects stay referenced.
         /// </summary>
         private static List<object> GetActiveObjects(string StartPattern)
         {
             List<object> itfs = new List<object>();
+            System.Runtime.InteropServices.ComTypes.IRunningObjectTable rot = null;
+            System.Runtime.InteropServices.ComTypes.IEnumMoniker enumMon = null;
+            System.Runtime.InteropServices.ComTypes.IBindCtx bindCtx = null;
+            var monikers = new System.Runtime.InteropServices.ComTypes.IMoniker[MonikerBatchSize];
+            var fetched = System.IntPtr.Zero;
             try
             {
-                System.Runtime.InteropServices.ComTypes.IRunningObjectTable rot;
                 int res = GetRunningObjectTable(0, out rot);
                 if (res != 0)
                 {
                     return itfs;
                 }
-                System.Runtime.InteropServices.ComTypes.IEnumMoniker enumMon;
                 rot.EnumRunning(out enumMon);
-                var monikers = new System.Runtime.InteropServices.ComTypes.IMoniker[1];
-                var fetched = System.IntPtr.Zero;
-                System.Runtime.InteropServices.ComTypes.IBindCtx bindCtx;
                 res = CreateBindCtx(0, out bindCtx);
                 if (res != 0)
                 {
@@ -124,27 +130,88 @@
                 // The display names are compared with a leading "!", so the pattern gets the same
                 // prefix. The test is a case-insensitive prefix match.
                 StartPattern = "!" + StartPattern;
-                // Fetches one moniker per call and stops when Next no longer returns S_OK (0). No
-                // fetched count is requested.
-                while (enumMon.Next(1, monikers, fetched) == 0)
-                {
-                    string s;
-                    monikers[0].GetDisplayName(bindCtx, null, out s);
-                    if (s.StartsWith(StartPattern, StringComparison.OrdinalIgnoreCase))
-                    {
-                        object result;
-                        // Only objects the table returns successfully are kept.
-                        res = rot.GetObject(monikers[0], out result);
-                        if (res == 0)
+                // A fetched count is required when more than one moniker is requested, so that a
+                // short final batch can be told apart from a full one.
+                fetched = System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(int));
+                // Fetches up to MonikerBatchSize monikers per call. Next returns S_OK (0) when the
+                // batch is full and S_FALSE (1) when the table ran out; the monikers fetched in
+                // that last batch are still processed before the loop stops.
+                while (true)
+                {
+                    System.Runtime.InteropServices.Marshal.WriteInt32(fetched, 0);
+                    int next = enumMon.Next(MonikerBatchSize, monikers, fetched);
+                    int count = 0;
+                    if (next == 0 || next == 1)
+                    {
+                        count = Math.Min(System.Runtime.InteropServices.Marshal.ReadInt32(fetched), monikers.Length);
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        System.Runtime.InteropServices.ComTypes.IMoniker moniker = monikers[i];
+                        monikers[i] = null;
+                        try
                         {
-                            itfs.Add(result);
+                            string s;
+                            moniker.GetDisplayName(bindCtx, null, out s);
+                            if (s.StartsWith(StartPattern, StringComparison.OrdinalIgnoreCase))
+                            {
+                                object result;
+                                // Only objects the table returns successfully are kept.
+                                res = rot.GetObject(moniker, out result);
+                                if (res == 0)
+                                {
+                                    itfs.Add(result);
+                                }
+                            }
                         }
+                        finally
+                        {
+                            // The moniker is only needed for the comparison, so its reference is
+                            // dropped now instead of waiting for the finalizer.
+                            if (moniker != null)
+                            {
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(moniker);
+                            }
+                        }
+                    }
+                    if (next != 0)
+                    {
+                        break;
                     }
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine("Exception: " + e);
+            }
+            finally
+            {
+                // Releases whatever an interrupted batch left behind, then the helpers used for
+                // the scan. The matched objects in itfs are kept.
+                for (int i = 0; i < monikers.Length; i++)
+                {
+                    if (monikers[i] != null)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(monikers[i]);
+                        monikers[i] = null;
+                    }
+                }
+                if (fetched != System.IntPtr.Zero)
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(fetched);
+                }
+                if (bindCtx != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(bindCtx);
+                }
+                if (enumMon != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(enumMon);
+                }
+                if (rot != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(rot);
+                }
             }
             return itfs;
         }
@@ -158,7 +225,20 @@
                 // Each matched object is assumed to expose EA.App, and the cast throws if it does
                 // not.
                 EA.App a = (EA.App)item;
-                a.Repository.WriteOutput("System", "Something Smart", 0);
+                var repository = a.Repository;
+                try
+                {
+                    repository.WriteOutput("System", "Something Smart", 0);
+                }
+                finally
+                {
+                    // The repository is fetched only for this call, so its reference is dropped
+                    // right away.
+                    if (repository != null)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(repository);
+                    }
+                }
             }
         }
     }
